The user group settings migration decides every group's starting access level by itself. The three built-in groups get fixed levels and every other group gets none, so an installation that already knows what its groups should be allowed has to correct the rows by hand after the upgrade. Whoever sets up the migration should be able to say, by group id, which level a group starts with, built-in groups included. Groups not mentioned keep today's levels, ids that match no seeded group are ignored, and creating the migration without any choices must keep working as it does now.

The seeding fixes every level in the code. The admin default group and the factory group are written with UserGroupAccessLevelType.Full, the non-admin default group with UserGroupAccessLevelType.Administrator, and the loop over the remaining groups writes Level as null. The only constructor takes no arguments, so whoever builds the migration has no way to influence any of those four outcomes.

That is awkward in two ways. A group that an installation created itself always starts with a null Level, however well its purpose is known at upgrade time. And the non-admin default group starts at Administrator, which is a sensible general choice but not one that every site has to share. In both cases the correction can only come after the migration has run, so there is a period in which the stored levels are not the wanted ones.

I want the choice to be made where the migration is constructed. MigrationMap creates this point with no arguments, so the parameterless constructor has to stay and has to mean the same defaults as before. I keep it and let it pass an empty set of choices to a second constructor. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working if something creates migration points by reflection; I do not know that anything does, but it costs one line.

For the form of the choices I take a dictionary from group id to level. A callback receiving the id and the default would be more flexible, but this is plain configuration, and a dictionary literal next to the constructor call reads as exactly that. It also rules out two answers for one group. The key is long because the group id column is a BigInt in the schema as far as I know it, and a narrower id would widen to long without a cast. The constructor copies the dictionary, so a caller that goes on changing its own instance does not alter what a later run of the migration seeds.

The values are plain UserGroupAccessLevelType and not nullable. An absent entry already means that the default applies, and for ordinary groups that default is null. Allowing null as a value would add only one ability, leaving a built-in group without a level, and I see no reason to offer that. The lookup itself does return a nullable level, since the default it falls back to may be null.

The lookup belongs in one small private method, GetStartingLevel, which takes the id and the default. Each of the four inserts then states its own default beside the group it concerns, and the rule that a chosen level wins exists once. I could have gathered the built-in defaults into the dictionary and let choices overwrite them, but then the reason the non-admin group gets Administrator would move away from the insert that uses it.

The place of the call matters. AddItemWithIdentity receives a lambda, and with BLToolkit underneath that is probably an expression tree translated to SQL. A call to a private method inside it would probably fail to translate. So I compute each level into a local before the insert and let the lambda read only that local. The loop already reads item.UserGroupId from a captured variable in the same way, so capturing as such is nothing new here. What is new is a captured nullable enum where a constant or a literal null stood, and that still has to be checked against the database, above all for the null case.

Take a group with id 5 that is none of the three constants. Today it gets a row with Level null, whatever the installation wants. With a dictionary that maps 5 to Administrator, GetStartingLevel finds the entry and the row is written with Administrator. A group with id 6 under the same dictionary is not found, so the default null is returned and its row is the same as today.

For a built-in case, take the non-admin default group. Today its Level is always Administrator. If the dictionary maps UserGroup.NewUserDefaultUsersGroupId to Full, the row gets Full, while the factory and admin groups, having no entry, still get Full from their own defaults. With the parameterless constructor the dictionary is empty, every lookup falls through, and the four results are Full, Full, Administrator and null, as they are now.

An id in the dictionary that belongs to no group needs a decision. The inserts are driven by the constants and by the groups read from the database, never by the dictionary, so such an entry simply has no effect. Writing a row for it would be wrong, because settings should only exist for real groups, and stopping an upgrade over a stale entry seems too harsh. The price is that a mistyped id goes unnoticed, so I say so in the comment on the constructor.

Tests should pin down the unchanged defaults first: built without arguments, the migration seeds the three built-in levels and null for any other group. Then one dictionary with an entry for an ordinary group, one for a built-in group and one for an id that does not exist should produce the two chosen levels, leave every other row at its default and add no extra row. Changing the caller's dictionary after construction should make no difference. The comments that describe the fixed levels have to say that these are now defaults.

@@ -2,9 +2,11 @@
  * Adds a UserGroupSettings table holding one access level per user group, then seeds it.
  * DoActionBeforeMigration rebuilds the table with a foreign key to UserGroups. InitBuiltInEntities
  * then makes sure the groups with ids -9 and -8 exist, inserting or renaming them. It next writes
- * settings rows for the three built-in group ids named by UserGroup constants and a row with a
- * null Level for every other group.
+ * settings rows for the three built-in group ids named by UserGroup constants and a row for every
+ * other group. By default the built-in groups get fixed levels and the others a null Level. The
+ * constructor can be given a different starting level for any of these groups.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BranoMex.Contracts.Dal;
 using BranoMex.Dal.DbVersions;
@@ -18,7 +20,32 @@
 {
     public class Point_1_0_45_0_UserGroupSettings : SystemMigrationPoint
     {
-        public Point_1_0_45_0_UserGroupSettings() : base(new MigrationPointVersion(DbName.System, new[] { "1.0.45.0" }, "Add user group settings table for new permissions")) { }
+        // Starting levels chosen by the creator of this point, keyed by group id. A group without
+        // an entry gets its default level.
+        private readonly Dictionary<long, UserGroupAccessLevelType> _startingLevels;
+
+        // Seeds every group with its default level.
+        public Point_1_0_45_0_UserGroupSettings() : this(new Dictionary<long, UserGroupAccessLevelType>()) { }
+
+        // Seeds the groups named in startingLevels with the given level and all others with their
+        // default. An id that belongs to no seeded group is ignored. The dictionary is copied, so
+        // changing it afterwards has no effect on the seeding.
+        public Point_1_0_45_0_UserGroupSettings(IDictionary<long, UserGroupAccessLevelType> startingLevels)
+            : base(new MigrationPointVersion(DbName.System, new[] { "1.0.45.0" }, "Add user group settings table for new permissions"))
+        {
+            _startingLevels = new Dictionary<long, UserGroupAccessLevelType>(startingLevels);
+        }
+
+        // Returns the level chosen for the group, or defaultLevel if none was chosen.
+        private UserGroupAccessLevelType? GetStartingLevel(long userGroupId, UserGroupAccessLevelType? defaultLevel)
+        {
+            UserGroupAccessLevelType level;
+            if (_startingLevels.TryGetValue(userGroupId, out level))
+            {
+                return level;
+            }
+            return defaultLevel;
+        }
 
         protected override void DoActionBeforeMigration()
         {
@@ -62,42 +89,48 @@
             }
 
             // Each seeded row stamps Changed with DateTime.Now, local time, taken separately for
-            // each row.
+            // each row. Levels are looked up before each insert, so that the insert lambda only
+            // reads a local variable.
+            var adminLevel = GetStartingLevel(UserGroup.NewAdminDefaultUsersGroupId, UserGroupAccessLevelType.Full);
             dbManager.AddItemWithIdentity<UserGroupSettings>(() => new UserGroupSettings()
             {
                 UserGroupId = UserGroup.NewAdminDefaultUsersGroupId,
-                Level = UserGroupAccessLevelType.Full,
+                Level = adminLevel,
                 Changed = global::System.DateTime.Now,
             });
 
+            var factoryLevel = GetStartingLevel(UserGroup.FactoryId, UserGroupAccessLevelType.Full);
             dbManager.AddItemWithIdentity<UserGroupSettings>(() => new UserGroupSettings()
             {
                 UserGroupId = UserGroup.FactoryId,
-                Level = UserGroupAccessLevelType.Full,
+                Level = factoryLevel,
                 Changed = global::System.DateTime.Now
             });
 
-            // The non-admins' group gets Level Administrator rather than Full.
+            // The default for the non-admins' group is Level Administrator rather than Full.
+            var userLevel = GetStartingLevel(UserGroup.NewUserDefaultUsersGroupId, UserGroupAccessLevelType.Administrator);
             dbManager.AddItemWithIdentity<UserGroupSettings>(() => new UserGroupSettings()
             {
                 UserGroupId = UserGroup.NewUserDefaultUsersGroupId,
-                Level = UserGroupAccessLevelType.Administrator,
+                Level = userLevel,
                 Changed = global::System.DateTime.Now
             });
 
 
             // ToList runs the group query to completion before any settings row is inserted. Every
             // group whose id matches none of the three constants handled above gets a row with
-            // Level null. For example, a group with id 5 that is not one of those constants ends
-            // up with a null Level.
+            // Level null, unless a starting level was chosen for it. For example, a group with id
+            // 5 that is not one of those constants ends up with a null Level if the starting
+            // levels have no entry for 5, and with the level of that entry otherwise.
             foreach (var item in dbManager.GetItemList<UserGroup>().Select(x => new { UserGroupId = x.UserGroupId }).ToList())
             {
                 if (item.UserGroupId != UserGroup.NewAdminDefaultUsersGroupId && item.UserGroupId != UserGroup.FactoryId && item.UserGroupId != UserGroup.NewUserDefaultUsersGroupId)
                 {
+                    var level = GetStartingLevel(item.UserGroupId, null);
                     dbManager.AddItemWithIdentity<UserGroupSettings>(() => new UserGroupSettings()
                     {
                         UserGroupId = item.UserGroupId,
-                        Level = null,
+                        Level = level,
                         Changed = global::System.DateTime.Now
                     });
                 }
